Touching a rock blast pickup gives almost no visual feedback. The magenta ring simply vanishes the instant a miner reaches it, so the pickup reads as the item blinking out rather than being collected. The touch should trigger a brief, wider flare of the same magenta ring particles where the item stood. The flare should clear by itself after a fraction of a second, or sooner if the item leaves the world. The idle ring, the spark events, the "RockBlastTouched" event and the rendering rules should behave exactly as they do now.

Right now the item gets its visuals in OnAddToWorld. It builds two Particle bounds, pmin and pmax, one unit either side of the item's position at height 0.1, both in opaque magenta. It wraps them in a Ring ParticleEmitter with a lifetime argument of 9999999.0f and a rate argument of .025f, then hands that emitter to AddParticleEmitters in the second slot. OnTouched does the opposite: it calls AddParticleEmitters(null, null) before base.OnTouched and posts "RockBlastTouched". So the moment of pickup is exactly the moment the particles stop. Render also stops queuing the RockPush model once Touched is set. Nothing visual marks the collection.

The Render method is guarded by "!SkipDraw && !Touched" and carries the comment "check didn't get touched". That suggests a touched item probably stays in the world for a while after pickup rather than being removed straight away. Update currently does nothing but call base.Update. So there is room for the item to play something short after the touch and then tidy up after itself, and the natural place to drive that is the empty Update.

I want the touch to swap the idle ring for a burst: the same Ring particle type and the same colour, spread wider, emitted more densely, and limited in time. The simplest source of such an emitter is the code that already builds the idle ring. It differs only in numbers. So I am pulling the particle-bound and emitter construction out of OnAddToWorld into a private helper, CreateRingEmitter. It takes the half-size of the square, the emitter lifetime argument, the rate argument and the two scalar pairs that pmin and pmax carry. The colour moves into a static readonly RingColor, so both uses share it and the magenta literal is written once rather than twice.

OnAddToWorld then calls the helper with exactly the values it uses today: 1.0f half-size, 9999999.0f, .025f, 40 and 100, .1f and .25f. The ring therefore keeps its old bounds. For an item at (5, 0, 3), pmin sits at (4, 0.1, 2) and pmax at (6, 0.1, 4), as they do now. The emitter still goes in the second argument, so the existing note that SpeedUp uses the first slot stays true. The long comment about the 2 by 2 square moves onto the helper, where it now talks about halfSize either side, so it stays accurate for both callers.

For the burst I pass a half-size of 2.5f, a lifetime argument equal to a new BurstSeconds constant of 0.6f, a rate argument of .005f and scalar pairs of 20 to 60 and .2f to .5f. The rate argument is probably a spawn interval, given how small the idle value is, so a smaller number should mean a denser flare. I am not relying on that reading, though. For the same item at (5, 0, 3), the burst's bounds run from (2.5, 0.1, 0.5) to (7.5, 0.1, 5.5), two and a half times the idle spread on each side.

I considered letting the emitter's own lifetime argument end the burst. I do not trust that. The idle ring passes 9999999.0f there, which suggests it is a lifetime, but I cannot tell its unit or whether an expired emitter is dropped or lingers in the slot. So the item keeps its own countdown. A private double burstTimeLeft is set to BurstSeconds in OnTouched. Update subtracts elapsedTime.TotalSeconds while it is positive, and once it reaches zero or below it resets it to exactly zero and calls AddParticleEmitters(null, null). After the burst, the touched item is left with no emitters, the same end state the current OnTouched produces immediately.

The countdown handles large frames without trouble. If frames arrive every 0.25 seconds, burstTimeLeft goes 0.6, 0.35, 0.1, then -0.15. The clear happens on the third update after the touch, and the value snaps back to 0. Because the whole block is guarded by burstTimeLeft > 0, the clear runs once and never again, so an untouched item's idle ring is never cleared by Update. At roughly 60 frames a second the burst lasts about 36 frames.

The order inside OnTouched stays as it is. The emitter call still happens before base.OnTouched, and the "RockBlastTouched" event is still posted afterwards at Transform.Position with the same empty argument. The only difference a caller would notice is that the second emitter slot holds the burst instead of null for the next 0.6 seconds. If OnTouched were somehow called twice, the second call rebuilds the burst and restarts the countdown, which is harmless. Touched probably prevents a second touch anyway.

Removal needs a little care. If the item leaves the world while the burst is still running, I do not want a flare left behind with nobody counting it down. So OnRemoveFromWorld gets a check after the existing untouched-only spark block: when burstTimeLeft is positive it zeroes it and clears the emitters, then base.OnRemoveFromWorld runs as before. An untouched item never has a positive burstTimeLeft, so its removal path is unchanged. It still posts its "ItemSpark" and leaves its ring for the base handling to deal with.

OnAddToWorld also resets burstTimeLeft to zero. If items are ever pooled or re-added, a stale countdown would otherwise clear the fresh idle ring part way through the next Update. The field starts at zero for a new instance, so for the normal path this is a no-op. The constructor does not need to change.

The spark events do not change: "ItemSpark" on add, on flicker while untouched, and on removal while untouched. Neither does OnFlickerFromWorld, which is skipped entirely for touched items, so it cannot interfere with the burst. Render keeps its condition, and the RockPush model still disappears on touch. The burst is purely particle work in the emitter slot.

Only the private helper, the constant, the colour field and the counter are new. The constructor signature, the class name and the overrides are unchanged. The entity factory still constructs RockBlast from an EntityDesc, the cave data still switches on EntityType.RockBlast, and the crumble behaviour still rolls it as a random drop, all without any change.

The header comment at the top of the class claims that AddParticleEmitters is called with nulls in place of the ring on touch. That will no longer be true, so it has to describe the burst and the way it is cleared. The comment in OnTouched that explains the nulls is replaced with one that explains the swap and points at Update for the clear.

A test should pin several things down. After OnAddToWorld, the second emitter slot holds a Ring emitter whose bounds lie one unit either side of the position. After OnTouched, it holds a Ring emitter whose bounds lie 2.5 units either side, and "RockBlastTouched" is still posted once. Update calls totalling less than 0.6 seconds leave the burst in place, and the call that crosses 0.6 seconds clears both slots exactly once. Removing a touched item mid-burst clears the emitters. Removing an untouched item still posts "ItemSpark" and never clears the ring through the new path.

@@ -1,9 +1,10 @@
 /*
  * Defines a ground pickup that shows a magenta ring of particles and sparks when it appears. It
  * sparks again when it flickers out or leaves the world untouched. When a miner touches it,
- * AddParticleEmitters is called with nulls in place of the ring, the base Item touch handling
- * runs, and a "RockBlastTouched" event is posted at the item's position. After it is touched the
- * item is no longer drawn.
+ * the ring is swapped for a short, wider magenta burst, the base Item touch handling runs, and a
+ * "RockBlastTouched" event is posted at the item's position. The burst is cleared after
+ * BurstSeconds, or sooner if the item leaves the world. After it is touched the item is no
+ * longer drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,14 @@
     /// </summary>
     public class RockBlast : Item
     {
+        // Colour shared by the idle ring and the pickup burst.
+        private static readonly Vector4 RingColor = new Vector4(1.0f, 0, 1.0f, 1.0f);
+
+        // How long the pickup burst plays after a miner touches the item, in seconds.
+        private const float BurstSeconds = 0.6f;
+
+        // Seconds left on the pickup burst; zero when no burst is playing.
+        private double burstTimeLeft;
 
 		public RockBlast( EntityDesc entityDesc)
             : base(entityDesc)
@@ -38,9 +47,12 @@
 
         public override void OnTouched(Miner m)
         {
-            // Nulls are passed for both emitter arguments before the base touch handling, in place
-            // of the ring emitter set in OnAddToWorld.
-            AddParticleEmitters(null, null);
+            // The idle ring is swapped for a short, wider burst in the same colour before the base
+            // touch handling, so the pickup reads as a flash rather than the ring just vanishing.
+            // Update clears it again once BurstSeconds have passed.
+            ParticleEmitter burst = CreateRingEmitter(2.5f, BurstSeconds, .005f, 20, 60, .2f, .5f);
+            AddParticleEmitters(null, burst);
+            burstTimeLeft = BurstSeconds;
 
             base.OnTouched(m);
             
@@ -52,32 +64,11 @@
 
         public override void OnAddToWorld()
         {
-            Vector3 pos = Transform.Position;
+            // The idle ring keeps its long-lived emitter over a 2 by 2 unit square around the item.
+            ParticleEmitter pe = CreateRingEmitter(1.0f, 9999999.0f, .025f, 40, 100, .1f, .25f);
 
-            // The min and max particles span a 2 by 2 unit square around the item at height 0.1
-            // and share one opaque magenta colour, so the spread comes from position and the other
-            // scalar fields.
-            Particle pmin = new Particle(new Vector3(pos.X - 1.0f, .1f, pos.Z - 1.0f),
-                                                40,
-                                                .1f,
-                                                new Vector4(1.0f, 0, 1.0f, 1.0f),
-                                                Vector4.Zero,
-                                                Vector3.Zero);
-
-             Particle pmax = new Particle(new Vector3( pos.X + 1.0f, .1f, pos.Z + 1.0f),
-                                                100,
-                                                .25f,
-                                                new Vector4(1.0f, 0, 1.0f, 1.0f),
-                                                Vector4.Zero,
-                                                Vector3.Zero);
-
-
-            ParticleEmitter pe = new ParticleEmitter(null,
-                                            ParticleType.Ring,
-                                            9999999.0f,
-                                            .025f,
-                                            pmin,
-                                            pmax);
+            // A re-added item starts with no burst pending.
+            burstTimeLeft = 0;
 
             // The ring goes in the second emitter argument. SpeedUp puts its emitters in the
             // first.
@@ -100,6 +91,13 @@
 
             }
 
+            // A burst still playing when the item leaves is cleared with it.
+            if (burstTimeLeft > 0)
+            {
+                burstTimeLeft = 0;
+                AddParticleEmitters(null, null);
+            }
+
             base.OnRemoveFromWorld();
             
         }
@@ -109,6 +107,18 @@
             
 
 
+
+            // Once the pickup burst has played for BurstSeconds it is cleared, leaving the touched
+            // item with no emitters.
+            if (burstTimeLeft > 0)
+            {
+                burstTimeLeft -= elapsedTime.TotalSeconds;
+                if (burstTimeLeft <= 0)
+                {
+                    burstTimeLeft = 0;
+                    AddParticleEmitters(null, null);
+                }
+            }
 
             base.Update(time, elapsedTime);
 
@@ -126,6 +136,37 @@
             }
             base.Render(renderer);
         }
+
+        // Builds a ring emitter centred on the item. The min and max particles span a square of
+        // halfSize either side of the item at height 0.1 and share one opaque magenta colour, so
+        // the spread comes from position and the other scalar fields.
+        private ParticleEmitter CreateRingEmitter(float halfSize, float emitterLife, float rate,
+                                                  int minScalarA, int maxScalarA,
+                                                  float minScalarB, float maxScalarB)
+        {
+            Vector3 pos = Transform.Position;
+
+            Particle pmin = new Particle(new Vector3(pos.X - halfSize, .1f, pos.Z - halfSize),
+                                                minScalarA,
+                                                minScalarB,
+                                                RingColor,
+                                                Vector4.Zero,
+                                                Vector3.Zero);
+
+            Particle pmax = new Particle(new Vector3(pos.X + halfSize, .1f, pos.Z + halfSize),
+                                                maxScalarA,
+                                                maxScalarB,
+                                                RingColor,
+                                                Vector4.Zero,
+                                                Vector3.Zero);
+
+            return new ParticleEmitter(null,
+                                            ParticleType.Ring,
+                                            emitterLife,
+                                            rate,
+                                            pmin,
+                                            pmax);
+        }
 
 
 
